The marks a task draws on the kitchen never change while the task runs. Players get no sign of how much time is left. A player who already picked up the item still sees a mark on the item's zone. Nothing shows who is already in place at the appliance, waiting for a partner.

The marks should follow the task's progress. Drop the item-zone mark once a player holds the item, and show players who are ready differently. Add a shrinking countdown under the appliance marks, and make the marks blink when time is nearly up.

Today `Draw` loops over `playersNeeded` and draws two squares per player in that player's colour. One goes on the item's zone, unless the item is 0, which is picked up nowhere. The other goes on the appliance. `Mark` places each square at the zone's centre, with 14 pixels between rows and the square 12 wide, shifted right by `offset`. The drawing depends only on the task's fixed data and the call's arguments: item, appliance, players, item zones and offset. It never reads `elapsedTime`, and it never reads the players' state. So the picture on the second the task appears is the same as the picture on the frame before it fails.

That is the gap. The task knows three things the screen never shows. It knows how far `elapsedTime` has come towards `timeLimit`. It knows whether each player holds `itemNeeded`. It knows whether each player's `InteractionCollisionBox` intersects the appliance's `AreaCollisionBox`. `Update` already combines the last two inside an `All` lambda to decide success. Tasks with two players need both of them on the appliance at once. The one who arrives first has no feedback that their half is done.

My first step is to pull that lambda's test out into a private `IsReady(Player)`. `Update` and `Draw` then agree on what "ready" means. `Update` becomes `playersNeeded.All(player => IsReady(player))`, which has the same meaning as before. That keeps success and failure exactly as the existing tests expect. The test that walks players onto the appliance with the item still sees `isSucceeded`. The test with a short time limit still sees `isFailed`.

For time, I add two public read-only properties next to `ElapsedTime`. `TimeRemaining` is `timeLimit - elapsedTime`, clamped at zero with a conditional so it never goes negative after the limit. `IsUrgent` is true once `TimeRemaining` is at or below a quarter of `timeLimit`, using a float constant `UrgentFraction` of 0.25. I make these public rather than local to `Draw` because the task-drawing side of the game could probably use them too. Nothing existing changes because of them, and no caller has to use them.

The drawing then follows these rules, player by player. A ready player gets one larger square, 16 instead of 12, on the appliance and nothing on the item zone, because there is nothing left for them to fetch. A player who is not ready gets the usual appliance square. They also get the item-zone square only while `itemNeeded > 0` and they are not yet holding it. A player who has the item but is still walking sees one mark, the appliance's. When the task is urgent, the marks of players who are not ready blink. They are hidden when `(elapsedTime / BlinkPeriod) % 2 == 1`, with a period of 15 frames. Ready players never blink, because they are not the ones who need hurrying.

Under the rows of marks at the appliance sits a countdown bar. It starts at the left edge of the marks and is 4 pixels high. Its width is `MarkSize * TimeRemaining / timeLimit`, so it starts as wide as a mark and shrinks to nothing. It is drawn white normally and `Color.Red` when urgent. It uses the same `markTexture` tinted, since that is the only texture the class loads. `Color` comes from the XNA framework namespace already imported. Its row is `playersNeeded.Count`, so it lands just below the last player's mark whether there are one or two players. Like the marks, it is shifted by `offset`, so the four tasks' bars sit side by side under their own marks.

`Mark` gets a size argument so the larger ready square is centred at the same point: X is `Center.X + offset - size / 2` and Y is `Center.Y - size / 2 + row * RowSpacing`. With size 12 this gives exactly today's `Center.X + offset - 6` and `Center.Y - 6 + row * 14`, so the ordinary marks do not move. A 16-square on row 0 spans from 8 above the centre to 8 below. Row 1's 12-square starts 8 below, so the two touch without overlapping. I name the sizes and the spacing as constants, `MarkSize`, `ReadyMarkSize` and `RowSpacing`, instead of repeating 12, 16 and 14. The comment on `Mark` now describes a square of the given size, and the doc comment on `Draw` now describes the new behaviour.

I considered drawing the countdown as text, or adding seconds to `TaskInstruction`. Changing the instruction string would alter what the task list shows. The existing test only checks that the appliance name is contained, but the wording of the instruction is not what this feature is about. A bar placed right at the appliance keeps the information where the players are looking. Another option was tinting the marks from colour to red as time runs out, but the marks' colour identifies the player. Overwriting it would lose the one thing the marks exist for, so urgency goes to the bar's colour and to blinking instead.

There are a few edge cases. A `timeLimit` of zero would divide by zero in the width. I guard with `timeLimit > 0 ? ... : 0`, which gives an empty bar. In that case `TimeRemaining` is 0, so `IsUrgent` is true, which is reasonable for a task that is already out of time. Division is integer, so the bar narrows in whole pixels. Item 0 still never draws an item-zone mark. `itemZones` is indexed only under the same `itemNeeded > 0` condition as before, now with the extra holding check.

Here is an example with `timeLimit` 100 and one player who is not ready. At `elapsedTime` 40, `TimeRemaining` is 60, which is above 25, so the task is not urgent. The bar is 12 * 60 / 100 = 7 pixels wide and white, and both marks show. Today the same frame shows the two marks and nothing else. At `elapsedTime` 80, `TimeRemaining` is 20, which is at most 25, so the task is urgent and the bar is 2 pixels wide and red. 80 / 15 is 5, which is odd, so this player's marks are hidden on this frame. At 90, 90 / 15 is 6, which is even, so they show again. If the player stands on the appliance holding the item at frame 80, they get a steady 16-square instead. The next `Update` would then set `isSucceeded` for a one-player task.

A test should pin several things down. `TimeRemaining` starts at `timeLimit`, drops by one per `Update`, and stops at zero. `IsUrgent` turns true exactly when the remaining time reaches a quarter of the limit: at 25 remaining for a limit of 100, and not at 26. The existing success and failure tests should pass unchanged, which confirms that routing `Update` through `IsReady` kept its meaning.

@@ -15,6 +15,14 @@
         // Item names by item id, as in Player's item textures.
         private static readonly string[] itemNames = { "NOTHING", "FISH", "TOILET PAPER", "TOOLS", "BOOK", "FLOWER" };
         private static Texture2D markTexture;
+
+        private const int MarkSize = 12;
+        private const int ReadyMarkSize = 16;
+        private const int RowSpacing = 14;
+        // Marks of players not yet ready blink with this period, in frames, once the task is urgent.
+        private const int BlinkPeriod = 15;
+        // Fraction of the time limit left at which the task becomes urgent.
+        private const float UrgentFraction = 0.25f;
 
         private int itemNeeded;
         private ApplianceZone applianceNeeded;
@@ -51,6 +59,16 @@
             get { return elapsedTime; }
         }
 
+        public int TimeRemaining
+        {
+            get { return elapsedTime < timeLimit ? timeLimit - elapsedTime : 0; }
+        }
+
+        public bool IsUrgent
+        {
+            get { return TimeRemaining <= timeLimit * UrgentFraction; }
+        }
+
         public Task(int itemNeeded, ApplianceZone applianceNeeded, List<Player> playersNeeded, int timeLimit)
         {
             this.itemNeeded = itemNeeded;
@@ -72,10 +90,16 @@
         {
             elapsedTime++;
 
-            if (playersNeeded.All(player => player.ItemHeld == itemNeeded && player.InteractionCollisionBox.Intersects(applianceNeeded.AreaCollisionBox)))
+            if (playersNeeded.All(player => IsReady(player)))
                 isSucceeded = true;
             else if (elapsedTime >= timeLimit)
                 isFailed = true;
+        }
+
+        // A player is ready once standing on the appliance holding the item.
+        private bool IsReady(Player player)
+        {
+            return player.ItemHeld == itemNeeded && player.InteractionCollisionBox.Intersects(applianceNeeded.AreaCollisionBox);
         }
 
         public string TaskInstruction()
@@ -84,24 +108,48 @@
         }
 
         /// <summary>
-        /// Marks the item's zone and the appliance with a square for each player, in their colour,
-        /// moved right by offset so that the four tasks' marks sit side by side.
+        /// Marks, for each player in their colour, the item's zone until they hold the item and the
+        /// appliance, with a larger mark once they are ready there. Below the appliance marks a bar
+        /// shrinks with the time left; when the task is urgent the bar turns red and the marks of
+        /// players not yet ready blink. Everything is moved right by offset so that the four tasks'
+        /// marks sit side by side.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, List<ItemZone> itemZones, int offset)
         {
+            bool blinkHidden = IsUrgent && (elapsedTime / BlinkPeriod) % 2 == 1;
+
             for (int i = 0; i < playersNeeded.Count; i++)
             {
-                // Item 0 is nothing, picked up nowhere.
-                if (itemNeeded > 0)
-                    spriteBatch.Draw(markTexture, Mark(itemZones[itemNeeded].AreaCollisionBox, offset, i), playersNeeded[i].Color);
-                spriteBatch.Draw(markTexture, Mark(applianceNeeded.AreaCollisionBox, offset, i), playersNeeded[i].Color);
+                Player player = playersNeeded[i];
+
+                if (IsReady(player))
+                {
+                    spriteBatch.Draw(markTexture, Mark(applianceNeeded.AreaCollisionBox, offset, i, ReadyMarkSize), player.Color);
+                    continue;
+                }
+                if (blinkHidden)
+                    continue;
+
+                // Item 0 is nothing, picked up nowhere; a player holding the item needs no mark on its zone.
+                if (itemNeeded > 0 && player.ItemHeld != itemNeeded)
+                    spriteBatch.Draw(markTexture, Mark(itemZones[itemNeeded].AreaCollisionBox, offset, i, MarkSize), player.Color);
+                spriteBatch.Draw(markTexture, Mark(applianceNeeded.AreaCollisionBox, offset, i, MarkSize), player.Color);
             }
+
+            spriteBatch.Draw(markTexture, TimerBar(applianceNeeded.AreaCollisionBox, offset), IsUrgent ? Color.Red : Color.White);
         }
 
-        // A 12x12 square at the zone's centre, one row down for the second player.
-        private static Rectangle Mark(Rectangle zone, int offset, int row)
+        // A square of the given size centred at the zone's centre, one row down for the second player.
+        private static Rectangle Mark(Rectangle zone, int offset, int row, int size)
         {
-            return new Rectangle(zone.Center.X + offset - 6, zone.Center.Y - 6 + row * 14, 12, 12);
+            return new Rectangle(zone.Center.X + offset - size / 2, zone.Center.Y - size / 2 + row * RowSpacing, size, size);
+        }
+
+        // Below the last row of marks, as wide as a mark when the task starts and shrinking to nothing.
+        private Rectangle TimerBar(Rectangle zone, int offset)
+        {
+            int width = timeLimit > 0 ? MarkSize * TimeRemaining / timeLimit : 0;
+            return new Rectangle(zone.Center.X + offset - MarkSize / 2, zone.Center.Y - MarkSize / 2 + playersNeeded.Count * RowSpacing, width, 4);
         }
     }
 }
